The nut's per-frame step does more work than it needs to. Every frame it keeps the previous position only to recompute a travel angle that never changes, because the nut flies in a straight line at a fixed step. The setup also takes absolute values before squaring and computes the length in two steps. It leaves a dead reset of a local angle as well. The flight, rotation, arrival frame and hit should behave exactly as they do now, but the setup and per-frame code should be shorter and state the fixed facing once, so the throw is easier to follow.

Today InitAttack records the start position twice, in m_vStartPos and in m_vPos. It derives the unit direction m_vNormal from an Atan2 of the start-to-end offset and takes the flight length from that same offset. It first takes Mathf.Abs of both differences, squares them into m_fBallLength, and then takes the square root in a second statement. It ends by setting the local fAngle back to zero, which nothing reads. After that, _Proc moves the nut by m_vNormal * m_fSpeed and measures the angle between the new position and m_vPos. It converts that angle with 57.29578f plus 180, sets the rotation, and stores the new position in m_vPos for the next call.

The cause of the clutter is that the code treats the facing as something to discover each frame. The displacement from one call to the next is always the same step, m_vNormal * m_fSpeed. The per-frame Atan2 therefore always returns the angle of that step, apart from float rounding in the position arithmetic. The existing comment already admits that the rotation stays the same after the first call. m_vPos exists only to feed this repeated calculation.

I want to compute the facing once in InitAttack and keep it in a private float, m_fSpin, which takes the place of the private m_vPos. I take the angle from the step itself, Atan2(m_vNormal.y * m_fSpeed, m_vNormal.x * m_fSpeed), rather than reusing fAngle. That way the unusual cases keep their present result. With a negative speed the old displacement points backwards, and multiplying by m_fSpeed flips it the same way. With a zero speed the old displacement is zero and Atan2(0, 0) gives 0, so the spin is 180. The new formula also gets Atan2(0, 0) and 180. The conversion uses Mathf.Rad2Deg, which is the same 57.29578 factor the code writes out by hand.

The simpler alternative would reuse fAngle plus 180 directly. It is tempting because fAngle already exists. But it differs from today's result whenever m_fSpeed is negative, and at zero speed unless fAngle is 0, and this is meant to be a behaviour-neutral refactor. I also keep the Atan2, Sin and Cos route for m_vNormal instead of normalising the offset vector. Normalising a zero offset would yield a zero direction, whereas Atan2(0, 0) gives a direction of (1, 0). That would change how a nut thrown from exactly the target point moves.

For the length, the absolute values do nothing because both differences are squared. I keep the signed differences in fDiffX and fDiffY. The Atan2 for the direction then uses them directly, and the square root becomes a single expression. This removes the duplicate subtraction of the same coordinates between the angle and the length. The z component stays out of both, as before. The truncating cast that sets m_iHitFrame and its comment are unchanged.

Take a start at (0, 0) and a character at (12, -3), so the end point is (12, 0). Under the present lines the angle is 0, m_vNormal is (1, 0) and the length is 12. At speed 0.5 the hit frame is 24. On the first call the displacement is (0.5, 0), Atan2 gives 0 and the spin is 180 on every call. Under the new lines the length is Sqrt(144 + 0) = 12 and the hit frame is 24. m_fSpin is Atan2(0, 0.5) converted and turned, which is 180, and _Proc applies it each call. For a character at (0, 9), the end point is (0, 12), the angle is π/2 and both versions give a spin of 270.

There is one assumption to note. The old angle is measured from the position this class wrote on the previous call. It would therefore only diverge if something else moved the nut or changed m_fSpeed mid-flight. The arrival frame is already frozen from m_fSpeed in InitAttack, so the code probably already treats the speed as fixed, and nothing else probably moves the effect. The hit block, with its equality test on m_iFrame++, the burst effect, the damage and the sound, stays untouched. The stale comment about the rotation moves to where the spin is now computed, and the m_vPos documentation gives way to one for m_fSpin.

A test should throw nuts at several targets, including straight up, straight left and onto the start point. It should check that the rotation set on each call, the positions, and the frame on which AddDamage fires match the current behaviour. It should also check one zero-speed and one negative-speed case for the spin value.

@@ -18,9 +18,9 @@
 	private Vector3				m_vEndPos;														///< 終了位置	
 	private Vector3				m_vNormal = new Vector3();										///< エフェクト法線ベクトル
     /// <summary>
-    /// Position from the previous call, used to derive the travel angle.
+    /// Z rotation in degrees that faces the sprite along its travel, fixed in InitAttack.
     /// </summary>
-    private Vector3 m_vPos;
+    private float m_fSpin = 0.0f;
 
     private int m_iFrame = 0;                                                    ///< カウンタ
     private int m_iHitFrame = 0;
@@ -39,24 +39,26 @@
         m_pEffMng = EffectManager.Instance;
         m_pCharaBaseClass = (CharaBaseClass)obj;
 
-        m_vStartPos = m_vPos = GetPosition();
+        m_vStartPos = GetPosition();
         m_vEndPos = m_pCharaBaseClass.GetPosition();
         m_vEndPos.y += 3f;
 
-        float fAngle = Mathf.Atan2(m_vEndPos.y - m_vStartPos.y, m_vEndPos.x - m_vStartPos.x);
+        float fDiffX = m_vEndPos.x - m_vStartPos.x;
+        float fDiffY = m_vEndPos.y - m_vStartPos.y;
+
+        float fAngle = Mathf.Atan2(fDiffY, fDiffX);
         m_vNormal.y = Mathf.Sin(fAngle);
         m_vNormal.x = Mathf.Cos(fAngle);
 
-        float fDiffX = Mathf.Abs(m_vEndPos.x - m_vStartPos.x);
-        float fDiffY = Mathf.Abs(m_vEndPos.y - m_vStartPos.y);
-
-        m_fBallLength = ( fDiffX * fDiffX ) + ( fDiffY * fDiffY );
-        m_fBallLength = Mathf.Sqrt( m_fBallLength );
+        m_fBallLength = Mathf.Sqrt( ( fDiffX * fDiffX ) + ( fDiffY * fDiffY ) );
 
         // Truncated toward zero: a length of 12 at speed 0.5 gives 24.
         m_iHitFrame = (int)(m_fBallLength / m_fSpeed);
 
-      fAngle = 0.0f;
+        // The step m_vNormal * m_fSpeed never changes, so its angle is worked out once here,
+        // converted from radians to degrees and turned by 180.
+        float fStepAngle = Mathf.Atan2(m_vNormal.y * m_fSpeed, m_vNormal.x * m_fSpeed);
+        m_fSpin = fStepAngle * Mathf.Rad2Deg + 180.0f;
         m_iFrame = 0;
 	}
 
@@ -65,16 +67,8 @@
 	 */
 	protected override void  _Proc()
 	{
-        Vector3 vPos = GetPosition();
-        vPos += m_vNormal * m_fSpeed;
-        SetPosition( vPos );
-
-        float fAngle = Mathf.Atan2(vPos.y - m_vPos.y, vPos.x - m_vPos.x);
-        // Converts radians to degrees and adds 180. The direction is constant, so after the first
-        // call the rotation stays the same.
-        float fSpin = fAngle * 57.29578f + 180.0f;
-        SetRotation( new Vector3( 0.0f, 0.0f, fSpin ) );
-        m_vPos = vPos;
+        SetPosition( GetPosition() + m_vNormal * m_fSpeed );
+        SetRotation( new Vector3( 0.0f, 0.0f, m_fSpin ) );
 
         // Exact equality with a post-increment fires only once, on the call where the old counter
         // equals the hit frame: the 25th call for 24.
